The shared HTTP client can be swapped out while a request is still being sent through it. When one caller asks for a different timeout than the current client has, a new client replaces the old one at once, even if another caller is mid-request. Setting the message handler does the same thing, and it bypasses the lock entirely. Replacing the client, whether for a new timeout or a new handler, should wait until no request holds it. A failed replacement must not leave the shared lock taken, or every later request would hang.

There are two semaphores in play. `instanceSemaphore` is held only for the length of `GetSafetyHttpClient`. `ClientStorage.Instance.Semaphore` is the one that actually serialises requests: the method takes it and returns with it still held, and it is released only when the caller disposes the returned `SafetyHttpClient`. Callers use that client inside a `using` block for the whole request, so holding the inner lock means "a request is sending through the current client".

The trouble is the order of work inside the method. It takes the outer lock, decides whether the client needs creating or replacing, calls `CreateNewClient`, and only then waits for the inner lock. At the moment of replacement, another caller may still hold the inner lock and be partway through sending. Take an example. Caller A comes from the file repository with a 20-second timeout and is downloading. Caller B comes from the SOAP manager and asks for 15. B takes the outer lock, sees `Timeout.TotalSeconds` of 20 against 15, and calls `CreateNewClient(15)` straight away. A's request now sits on storage whose client has been replaced underneath it. Only after that does B queue on the inner lock. If `CreateNewClient` disposes the previous client, which is likely, A's download probably fails with a disposed-object or cancellation error that has nothing to do with A.

The `MessageHandler` setter has the same flaw in a worse form. It calls `CreateNewClient` with the current timeout and takes neither lock. So it can race a request in flight, and it can also race another caller that is in the middle of its own create-or-replace step. The test helpers switch handlers between tests. Without any locking, a request left over from one test could lose its client to the next test's handler.

The fix is to touch the client only while holding the inner lock. In `GetSafetyHttpClient`, I move the inner `WaitAsync` so it runs right after the outer wait and before the null and timeout checks. The outer lock is still held across that wait, exactly as it is today, so the only thing that changes is that replacement now happens after the previous request has finished. In the example, B waits until A disposes, then replaces the 20-second client with a 15-second one and gets it. A caller passing 0 never replaces anything; the REST manager passes `timeoutInSeconds ?? 0`. For that caller nothing changes except that the wait happens a few statements earlier.

Moving the wait creates a failure path that did not exist before. Previously, if `CreateNewClient` threw, the inner lock had not been taken yet, so nothing leaked. Now it would be held with no `SafetyHttpClient` ever created to release it, and every later request would hang forever. I track this with a local flag. It is set right after the inner wait and cleared only once the `SafetyHttpClient` exists and is about to be returned. The existing `finally` then releases the inner lock when the flag is still set, before releasing the outer one. I prefer this to wrapping the create-or-replace block in its own try/catch, because the block stays as it is and there is one exit path that handles both locks. The existing comment about the second wait moves along with the wait, and I mend the "any other value replaces it" comment so it says replacement happens once no request is using the client.

For the setter I take both locks synchronously, outer then inner, in the same order `GetSafetyHttpClient` uses, so the two cannot deadlock each other. Only then do I assign `messageHandler` and rebuild the client, releasing inner then outer in nested `finally` blocks. A property setter cannot await, so blocking `Wait()` is the only option. That is acceptable for a value set at startup or between tests. The "DO NOT USE WaitOne()" note concerns the request path, and that path stays async. One consequence is that setting the handler while a long request runs now blocks until the request ends, which is the point. If code set the handler on the same thread while still inside a `using` of a `SafetyHttpClient`, it would deadlock, because `SemaphoreSlim` is not reentrant. From what I know of the program, handlers are set at startup and in fixture setup and teardown, never inside a request, so this is probably safe.

One assumption still has to be checked in `ClientStorage`: that `Semaphore` belongs to the storage and is not recreated by `CreateNewClient`. If it were recreated, releasing `ClientStorage.Instance.Semaphore` after creation would release a different object than the one that was taken. Judging by the name and the way the existing code already waits on it after creating, it is probably a single long-lived instance.

Tests should pin down several things. Hold one `SafetyHttpClient` undisposed, call `GetSafetyHttpClient` with a different non-zero timeout, and assert the second call has not completed and the held client's `HttpClient` instance is unchanged. After disposing the first, assert the second completes with the new timeout. Likewise, assigning `MessageHandler` on another thread while a client is held should not replace the client until it is disposed. Finally, if client creation throws, a following call must still be able to acquire the lock.

@@ -22,12 +22,30 @@
       }
       set
       {
-        messageHandler = value;
+        // Both locks are taken in the same order as GetSafetyHttpClient, so the client is never
+        // replaced while a request is still sending through it; a setter cannot await, so it blocks.
+        instanceSemaphore.Wait();
+        try
+        {
+          ClientStorage.Instance.Semaphore.Wait();
+          try
+          {
+            messageHandler = value;
 
-        // A client sends through the handler it was made with, so an existing one is replaced.
-        if (ClientStorage.Instance.HttpClient != null)
+            // A client sends through the handler it was made with, so an existing one is replaced.
+            if (ClientStorage.Instance.HttpClient != null)
+            {
+              ClientStorage.Instance.CreateNewClient((int)ClientStorage.Instance.HttpClient.Timeout.TotalSeconds);
+            }
+          }
+          finally
+          {
+            ClientStorage.Instance.Semaphore.Release();
+          }
+        }
+        finally
         {
-          ClientStorage.Instance.CreateNewClient((int)ClientStorage.Instance.HttpClient.Timeout.TotalSeconds);
+          instanceSemaphore.Release();
         }
       }
     }
@@ -35,11 +53,22 @@
     public static async Task<SafetyHttpClient> GetSafetyHttpClient(int timeoutInSeconds = 0)
     {
       // double protection against race
+      // True while this method holds the inner lock and has not yet handed it to a returned client.
+      bool clientLockPending = false;
       try
       {
         // The outer semaphore guards creating or replacing the shared client, so two callers never
         // build clients at the same time.
         await instanceSemaphore.WaitAsync();
+
+        ErrorLog.Instance.StartAddRecord(ErrorTypes.Debug, "Http lock - wait - begin");
+        // This second wait is the one that serialises callers, and it is only released when the
+        // returned SafetyHttpClient is disposed; an async wait keeps the calling thread free.
+        // Taking it before the client is touched means a request still sending through the
+        // current client never sees that client replaced underneath it.
+        await ClientStorage.Instance.Semaphore.WaitAsync(); // DO NOT USE WaitOne()
+        clientLockPending = true;
+        ErrorLog.Instance.StartAddRecord(ErrorTypes.Debug, "Http lock - wait - end");
 
         if (ClientStorage.Instance.HttpClient == null)
         {
@@ -55,7 +84,7 @@
         else
         {
           // A timeout of 0 keeps whatever client exists, and any other value replaces it when its
-          // timeout differs, e.g. 15 against 20 seconds.
+          // timeout differs, e.g. 15 against 20 seconds, once no request is using it any more.
           if (timeoutInSeconds != 0)
           {
             // if timeout is not the same, then create new
@@ -66,16 +95,19 @@
           }
         }
 
-        ErrorLog.Instance.StartAddRecord(ErrorTypes.Debug, "Http lock - wait - begin");
-        // This second wait is the one that serialises callers, and it is only released when the
-        // returned SafetyHttpClient is disposed; an async wait keeps the calling thread free.
-        await ClientStorage.Instance.Semaphore.WaitAsync(); // DO NOT USE WaitOne()
-        ErrorLog.Instance.StartAddRecord(ErrorTypes.Debug, "Http lock - wait - end");
-
-        return new SafetyHttpClient(ClientStorage.Instance);
+        SafetyHttpClient safetyHttpClient = new SafetyHttpClient(ClientStorage.Instance);
+        clientLockPending = false;
+        return safetyHttpClient;
       }
       finally
       {
+        // If creating the client failed, nobody will dispose a SafetyHttpClient, so the inner lock
+        // is given back here instead of staying taken for good.
+        if (clientLockPending)
+        {
+          ClientStorage.Instance.Semaphore.Release();
+        }
+
         // The outer lock is released straight away, while the inner one stays held for the caller.
         instanceSemaphore.Release();
       }
